An export takes its channel and station settings from only the first configuration record in the PQZ container. If the device was reconfigured and the container holds several configuration records, later multipliers, ratios, names and signal tags are silently lost, so exported samples can be scaled by outdated settings.

Settings from every configuration record should count, in time order. Settings from later records that start after the event window ends must not count. The first record stays fully in use and wins for any time it shares with another. An empty first record should no longer fail the export if another has usable settings. A channel repeated across configuration times should contribute its corrections once.

CreateComtradeConfAndDataFromPQZRecordsContainer asks the container for FirstOrDefault of type BaseConfigurationRecord and hands that single record to ConvertPQZConfRecToComtradeConf. Any other configuration record is ignored without a word. The conversion itself is already built to handle change over time: it takes the keys of TimeToConfigurationContainerDictionary, sorts them and walks the settings in ascending order. So the limitation is purely in what it is fed, not in how it reads.

That matters because the data side has no such limit. All PQZ records that overlap the window go to conversion, whichever configuration record was in force when they were captured. If the second configuration record carries a new multiplier, the samples taken under it are probably scaled with the old one, and nothing in the result tells the user so. A wrong scale in an exported waveform is worse than a visible failure.

Take a window from 10:00 to 10:05 and two configuration records. The first has one time, 08:00, with a primary ratio of 11000. The second has one time, 09:30, with a primary ratio of 22000. Under the present lines timesList holds only 08:00, and the 22000 is never read. With both records considered, timesList holds 08:00 and 09:30, the second container is read last, and since ratios probably keep a single value per channel, the signal ends up with 22000, the one in force during the event.

The simplest idea is to call the conversion once per record. I reject it because the method does more than collect settings: according to its own summary it also builds the analogue and digital signals. Two calls would probably build two sets of signals, each knowing half of the factors. The records have to be combined before signals are built, so the method needs to receive them all.

Another option is to pick the one record whose span best fits the window. That is smaller, but it fails as soon as a reconfiguration happens inside the window, which is exactly when time-ordered factors are useful. It also loses settings that only an earlier record carries. Combining the times of all records keeps the existing ascending walk and lets it do the job it was written for.

I do the combining in a small helper, MapTimesToConfigurationRecords, which returns a dictionary from each configuration time to the record that describes it. Mapping to the record rather than to its container means I need not commit to the container's type, and the inner loop only changes where it looks the time up. The key list is sorted exactly as before, with the same default ordering of PQZDateTime.

Using every time without restriction would introduce a new error. Suppose a third record starts at 10:20, after the event has ended, with a ratio of 33000. It would be read last, and its ratio would probably replace the 22000 that applied during the event. So a time from a second or later record is skipped when it is greater than EndTime. A time exactly equal to 10:05 is kept, because the comparison is strict. EndTime is available by then, since the XML step runs first.

I do not apply that limit to the first record. Today all its times are used, even ones after the window, and a container with a single configuration record should keep yielding the same set of times. The price is a small asymmetry: a late setting in the first record can still take effect. Tightening that would change exports that have nothing to do with several records, so I leave it and state the rule in the helper's summary.

Two records can also describe the same time. Reading both containers would probably put two factors with an identical time into the same list, and which one applies would depend on whoever consumes it. I let the earlier record in container order win, so what the first record says at a given time stands as it does now. With times 08:00 and 09:00 in the first record and 09:00 and 09:30 in the second, the result is 08:00 and 09:00 from the first and 09:30 from the second.

The two failure paths need care. A container without any configuration record still raises the ArgumentException with its present text. The plain Exception about missing records is now raised when the combined map is empty rather than when the first record is. So an empty first record followed by one with a time of 09:30 now exports, whereas an empty first record followed only by one at 10:20 still fails with the same message.

More configuration times have a side effect further down. Each signal holds a list of virtual channel entries, and the same channel can probably appear again for every time that carries it. The loop processes every entry, so a channel listed twice probably has its physical factors gathered twice. That can already happen when one record has several times, but reading all records makes it the normal case, since each record is likely to repeat the full setup.

I therefore process only the last entry of each virtual channel. For a list with channels 3, 3 the loop body runs twice today and once afterwards. For 3, 5, 3 it runs for 5 and then the final 3. Keeping the last occurrence rather than the first matters: any value that each pass overwrites ends up coming from the same channel as today. FindLastIndex inside a Where is quadratic, but these lists should be short. The signal still stores the full list of entries.

Around this, the startTime and endTime locals at the top of the conversion go away: they are derived from a single record, which no longer exists as a concept there, and the key times carry what the method needs. The method keeps its name but takes a list. It is private, and I know of the one call from the container path; whether another part of the partial class calls it still has to be checked. The comments that speak of the first record also have to follow.

Tests should pin down the 08:00 and 09:30 pair, the same pair with the records swapped in the container, a further record at 10:20 that has no influence, and one exactly at the window end that does. A shared time should show the first record winning, and an empty first record should export when the second is usable. A container with one record and distinct channels should give the same result as now, and a channel repeated at two times should yield each factor once.

@@ -4,7 +4,7 @@
  * COMTRADE settings. CreateComtradeConfAndDataFromPQZRecordsContainer drives the main path. It
  * first reads the XML through AddConfigurationFromConfXML, which sets the time window, the
  * requested signal tags and the requested digital channel numbers. It then builds analogue and
- * digital signals from the first configuration record with ConvertPQZConfRecToComtradeConf. Next
+ * digital signals from all configuration records with ConvertPQZConfRecToComtradeConf. Next
  * it fills min/max values from a measurement record, and finally passes the PQZ records that
  * overlap the time window on for data conversion. BuildConfigurations and
  * CreateEmptyConfigurationAndData work separately on an already parsed object or on raw XML, and
@@ -142,8 +142,8 @@
         /// <summary>
         /// The order of the steps matters. The XML step must run first because it sets StartTime,
         /// EndTime and RequestedSignalsTags. ConvertPQZConfRecToComtradeConf needs those tags to
-        /// choose signals, and the data-record filter needs the time window. The stream is passed
-        /// by ref to the data conversion at the end.
+        /// choose signals, and both the merging of configuration records and the data-record filter
+        /// need the time window. The stream is passed by ref to the data conversion at the end.
         /// </summary>
         private COMTRADEParsedConfAndData CreateComtradeConfAndDataFromPQZRecordsContainer(string comtradeConfiguration, SystemElectricalMappingByTime channelsMappingByTime, FENROBEXRecordsContainer PQZrecords, ref Stream dataFromPQZ)
         {
@@ -160,16 +160,16 @@
             }
 
 
-            // Only the first BaseConfigurationRecord in container order is used; any later
-            // configuration records are ignored.
-            BaseConfigurationRecord configurationRecord = (BaseConfigurationRecord)PQZrecords.GetRecords().FirstOrDefault(r => r is BaseConfigurationRecord);
-
-            if (configurationRecord == null)
+            // Every BaseConfigurationRecord is passed on. Container order is kept, because it
+            // decides which record describes a time that several records share.
+            List<BaseConfigurationRecord> configurationRecords = PQZrecords.GetRecords().OfType<BaseConfigurationRecord>().ToList();
+
+            if (configurationRecords.Count == 0)
             {
                 throw new ArgumentException("PQZ must contain at least one configuration record");
             }
 
-            ConvertPQZConfRecToComtradeConf(configurationRecord, channelsMappingByTime, ref result);
+            ConvertPQZConfRecToComtradeConf(configurationRecords, channelsMappingByTime, ref result);
 
             // Find Data Records, Create list of relevant Data Records, find Data Record with measurments(if any)
             List<BasePQZRecord> dataRecordList = new List<BasePQZRecord>();
@@ -306,6 +306,38 @@
         }
 
         /// <summary>
+        /// Maps each configuration time to the record that describes it. The first record in
+        /// container order contributes all its times, even those after the time window. Every
+        /// further record adds only the times that no earlier record describes and that are not
+        /// later than the window end.
+        /// </summary>
+        private Dictionary<PQZDateTime, BaseConfigurationRecord> MapTimesToConfigurationRecords(List<BaseConfigurationRecord> configurationRecords, COMTRADEParsedConfAndData configurationAndData)
+        {
+            Dictionary<PQZDateTime, BaseConfigurationRecord> result = new Dictionary<PQZDateTime, BaseConfigurationRecord>();
+
+            for (int i = 0; i < configurationRecords.Count; i++)
+            {
+                BaseConfigurationRecord configurationRecord = configurationRecords[i];
+
+                foreach (PQZDateTime time in configurationRecord.TimeToConfigurationContainerDictionary.Keys)
+                {
+                    // Settings that start after the window do not apply to its samples, and they
+                    // would overwrite the ratios and names that were in force during the event.
+                    // For example, with a window end of 10:05, a time of 10:05 in the second
+                    // record is kept and a time of 10:20 is skipped.
+                    if (i > 0 && (time > configurationAndData.EndTime || result.ContainsKey(time)))
+                    {
+                        continue;
+                    }
+
+                    result[time] = configurationRecord;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies settings from the XML into the parsed object: the sample rate, the nominal
         /// frequency, the requested signal tags, the requested digital channel numbers, the UTC
         /// offset and the event window.
@@ -419,32 +451,27 @@
         }
 
         /// <summary>
-        /// Reads the configuration record's time-stamped containers in ascending time order. It
-        /// collects the per-physical-channel multiplier, DC offset, phase shift and
-        /// primary/secondary ratios, plus the station-level values. From these it builds an
-        /// analogue signal for each requested non-idle tag and a digital signal for each requested
-        /// channel that has a type mapping.
-        /// </summary>
-        private void ConvertPQZConfRecToComtradeConf(BaseConfigurationRecord configurationRecord, SystemElectricalMappingByTime channelsMappingByTime, ref COMTRADEParsedConfAndData configurationAndData)
-        {
-            DateTime startTimeDateTime = new DateTime(configurationRecord.StartTime.TicksDateTimeFormat);
-            PQZDateTime startTime = new PQZDateTime(startTimeDateTime);
-
-            DateTime endTimeDateTime = new DateTime(configurationRecord.EndTime.TicksDateTimeFormat);
-            PQZDateTime endTime = new PQZDateTime(endTimeDateTime);
-
-
-
-            // An empty configuration container raises a plain Exception before any signal is
-            // built.
-            if (configurationRecord.TimeToConfigurationContainerDictionary.Count == 0)
+        /// Reads the time-stamped containers of all configuration records in ascending time order,
+        /// across record boundaries. It collects the per-physical-channel multiplier, DC offset,
+        /// phase shift and primary/secondary ratios, plus the station-level values. From these it
+        /// builds an analogue signal for each requested non-idle tag and a digital signal for each
+        /// requested channel that has a type mapping.
+        /// </summary>
+        private void ConvertPQZConfRecToComtradeConf(List<BaseConfigurationRecord> configurationRecords, SystemElectricalMappingByTime channelsMappingByTime, ref COMTRADEParsedConfAndData configurationAndData)
+        {
+            Dictionary<PQZDateTime, BaseConfigurationRecord> timeToConfigurationRecord = MapTimesToConfigurationRecords(configurationRecords, configurationAndData);
+
+            // If no record contributes a usable configuration time, a plain Exception is raised
+            // before any signal is built.
+            if (timeToConfigurationRecord.Count == 0)
             {
                 throw new Exception("PQZ Configuration must include records");
             }
 
-            // Sorting the times makes the factor lists below grow in ascending time order. It also
-            // makes later entries win for the primary and secondary ratios.
-            List<PQZDateTime> timesList = configurationRecord.TimeToConfigurationContainerDictionary.Keys.ToList();
+            // Sorting the times makes the factor lists below grow in ascending time order, whatever
+            // the order of the records. It also makes later entries win for the primary and
+            // secondary ratios.
+            List<PQZDateTime> timesList = timeToConfigurationRecord.Keys.ToList();
             timesList.Sort();
 
             // Go over Configuration Container in time ascending order to find virtual channels and all the configurations 
@@ -459,7 +486,7 @@
 
             foreach (PQZDateTime time in timesList)
             {
-                foreach (ConfigurationParameterAndValue configParaAndVal in configurationRecord.TimeToConfigurationContainerDictionary[time])
+                foreach (ConfigurationParameterAndValue configParaAndVal in timeToConfigurationRecord[time].TimeToConfigurationContainerDictionary[time])
                 {
                     // Add all configuration except for channel, try and add regular analog signals
                     if (configParaAndVal.ConfigurationParameter is ChannelConfiguration)
@@ -600,7 +627,12 @@
 
 
 
-                        foreach (SignalChannelNum signalChNum in channelsList.Value)
+                        // The same virtual channel can be listed again for each configuration time.
+                        // Only its last entry is processed, so its factors are collected once and
+                        // the values that each pass overwrites still come from the final entry.
+                        List<SignalChannelNum> virtualChannels = channelsList.Value;
+
+                        foreach (SignalChannelNum signalChNum in virtualChannels.Where((entry, position) => virtualChannels.FindLastIndex(other => other.ChannelNum == entry.ChannelNum) == position))
                         {
                             ChannelMappingSortedByTime physicalsByTime;
                             // Virtual channel numbers are looked up in the system electrical
